The member rows in the guild management list can come out with a broken layout. The table inside a row is repositioned before the online-time label gets its text. When a member's duty is redrawn later, the badge is shown or hidden but the row is never laid out again. Each row should be arranged correctly after it is first filled and after every duty redraw.

In setData, the row fills its labels, sets the VIP sprite and then calls Table.Reposition(). Only after that does it write onlineTime.text from the parsed lastInTime. So the table arranges its children while the online-time label still holds its old or empty text, and the label's final size is never part of that layout. setLevel has a similar gap. It is public, and the list probably calls it after a duty change, because ChangeMember writes the new dutyType straight into _member. It toggles zhiwu with SetActive and switches ptLabel on or off, but it never asks the table to lay out again. Turning a child game object on or off changes what the table arranges. That is probably so, since NGUI tables skip inactive children by default. So after a redraw the badge can appear at a stale position or leave a gap.

Take an ordinary member with dutyType "4" who gets promoted, so the row is redrawn with setLevel("3"). Today zhiwu becomes active, levelSprite gets spriteName "level3" and ptLabel is disabled, but no Reposition happens, so the badge stays wherever the table last put it. Under the new code the same call ends with Table.Reposition(), and the badge is placed with its siblings. For a freshly filled row with lastInTime "3600", today's order lays out the table first and only then writes the "[DA9659]…在线" text. With the new order, Reposition runs after that text is set.

The obvious single fix would be to add Table.Reposition() at the end of setLevel and leave setData alone. But setData calls setLevel first, so the table would be repositioned before the name, level, contribution and online labels are filled, and again just before the online label is filled. That is wasted work on every row, and the first layout is useless. Instead I move the badge drawing into a private showDuty. setData calls showDuty and repositions once at its very end. The public setLevel keeps its name and signature and does showDuty followed by Table.Reposition(), so the list's later calls keep working and now also fix the layout. The header comment that says setLevel is public for the list's redraws stays true.

One ordering effect needs mentioning. If lastInTime is not numeric, long.Parse throws before Reposition, whereas today Reposition has already run by then. The existing comment already requires lastInTime to be numeric, and a row that throws there is broken either way, so I accept this. Click-handler wiring, the texts, the VIP rule and the "level" + dutyType sprite naming do not change.

A test should fill a row with dutyType "4", then call setLevel("2"), and check that the table's child positions change and that zhiwu is active with levelSprite named "level2". A second check should confirm that after setData the online-time label's final text width is reflected in the table layout.

@@ -27,7 +27,7 @@
   public  void setData(InstFaction guild,InstFactionMember member,string type)
     {
         _member = member;
-       setLevel(member.dutyType);
+       showDuty(member.dutyType);
        if (type == "2")
        {
            UIEventListener.Get(gameObject).onClick = changeGuildMonster;
@@ -49,11 +49,21 @@
         {
             vipSp.enabled = false;
         }
-        Table.Reposition();
         // lastInTime must be a numeric string, because long.Parse throws otherwise.
         onlineTime.text = "[DA9659]" + Common.TimeParseBySeco(long.Parse( member.lastInTime) )+ "在线";
+        // Reposition only after every label and the duty badge hold their final content.
+        Table.Reposition();
     }
+    /// <summary>
+    /// Redraws the duty badge and lays the row out again, since showing or hiding the badge
+    /// changes which children the table arranges.
+    /// </summary>
     public void setLevel(string dutyType)
+    {
+        showDuty(dutyType);
+        Table.Reposition();
+    }
+    private void showDuty(string dutyType)
     {
         // Duty "4" shows the plain-member label. Other duties show the badge, whose child
         // "levelSprite" gets "level" plus the duty, so "3" gives "level3". If that child is
